The capture grid can carry two extra columns, one for the batch item type and one for the coupon indicator, but callers have no say in their headings. The batch item column repeats the AmountType heading, so operators see two neighbouring columns with the same title, and the coupon column is headed by its raw field name. A caller that passes branch client settings cannot request either column at all. Callers should be able to request the extra columns, head them as they like and apply client settings together. Existing calls must give exactly the same results as today.

The run-control conversion has two optional columns, and both are switched on by bare booleans. A boolean can say that a column is wanted, but not how it should read, and that is the gap I want to close. There is a second gap beside it: the overload that takes BranchClientSettings calls on with a fixed false, so the refresh rate and the extra columns exclude one another.

The batch item column is the clearer problem. When the field is AmountType and addBatchItemType is true, the code adds a second column whose DataField is BatchItemType, but whose DisplayText is field.DisplayName, the text the AmountType column already carries. The two columns stand side by side and show different data under the same title. Nothing in the heading tells an operator which is which.

The coupon column has the opposite fault. Its heading is unique, but it is the literal CouponTransactionIndicator, the same string as its DataField. That is an identifier, not a title, and a caller with a better or translated label has nowhere to put it.

A caller can patch the result afterwards by searching DisplayFields for the right DataField and overwriting DisplayText, and it can set UpdateTriggerItemCount itself. That works, but every caller would then have to know the internal binding names and the mapping from CaptureRefreshRate. This conversion exists to hold that knowledge, so the choice belongs here.

The code itself suggests one more overload with extra parameters. I decide against it. The longest signature already ends in two adjacent booleans, and adding two adjacent strings and a settings object gives a call that is easy to get wrong and hard to read. Another overload for each combination of settings and flags is worse still. A small options class, RunControlOptions, names every choice at the call site and leaves room for the next one.

The options overload becomes the place where the work is done. The four-argument overload fills in an options object from its two booleans and passes it on, leaving the headings unset. The three-argument and two-list forms need no change of behaviour, because they all end in the four-argument overload and go on passing it the same flags as now. The branch configuration repository uses this family of overloads, and the converter tests call the version with two booleans, so these signatures have to stay as they are.

An unset heading has to mean what happens today. For the batch item column that is the AmountType field's DisplayName, and for the coupon column it is CouponTransactionIndicator. I treat an empty string like null, since a label that comes from a settings source may well arrive empty, and an untitled column is no improvement on a duplicated title. Both columns need the same rule, so one small private helper, HeadingOrDefault, holds it.

Take a visible AmountType field with DisplayName "Type", ReadOnly true and DisplaySize 12, with the batch column requested. Under the present lines the AmountType column is followed by a column with DataField BatchItemType, DisplayText "Type", ReadOnly true and DefaultSize 12. With the options form and BatchItemTypeDisplayText set to "Batch item", the second column reads "Batch item" and keeps ReadOnly true and size 12. With the property left null or set to an empty string, it reads "Type" as now.

For the coupon column, a call with addCouponCaptureColumn true gives DisplayText "CouponTransactionIndicator", ReadOnly true and DefaultSize 10, ahead of the field columns. With CouponDisplayText set to "Coupon", only DisplayText differs. The DataField stays as it is in both cases, because it is the binding and not something a caller should alter through a heading. The position stays first as well.

Client settings need some care about null. The existing overload reads clientSettings.CaptureRefreshRate directly and therefore fails on null, and its comment says the argument must be non-null. In the options form, null naturally means that no settings are given, so UpdateTriggerItemCount is left at its default. If the old overload simply forwarded into the options form, a null argument would quietly succeed, which is a change in behaviour I do not want. So the old overload keeps its own body, and both paths share ApplyClientSettings, which does the single assignment without a guard. Only the options path checks before calling it.

The options object itself must be non-null, and its documentation says so. Adding an overload whose third parameter is a reference type has one compile-time effect: a literal null in that position no longer picks BranchClientSettings on its own and becomes ambiguous. Such a call already fails at run time when the refresh rate is read, so no working call is lost. Typed variables and booleans resolve as before.

A heading without its flag does nothing. I considered letting a non-empty heading switch the column on, but then a label kept permanently in settings would make a column appear, which is surprising. The flags decide presence and the strings decide text, and the property comments state this.

Some comments have to follow. The file header says that all run-control overloads end in the four-argument version, which stops being true. The comment above the batch block says the display text is reused, which becomes only the fallback. The summary on the shortest overload gains a pointer to the options form, so a reader who learns that neither extra column is added also learns how to ask for them.

Tests should pin the compatible side first: two true flags still give the coupon column first with its identifier as heading, and the batch item column with the AmountType DisplayName. Then come the new cases: custom headings on both columns with their DataField, ReadOnly and DefaultSize unchanged, empty headings falling back, and headings without flags adding nothing. One more should set both flags and ClientSettings together and check that the columns are present and that UpdateTriggerItemCount equals CaptureRefreshRate, since that combination is the one that is impossible today.

@@ -4,9 +4,10 @@
  * and capture-grid columns from field lists. Only ToDirectConfiguration touches shared state, by
  * replacing the static CaptureKeyType.AvailableKeyTypes. Device conversion copies each source onto
  * one new object through overloaded helpers, then overwrites the directories and sequence settings
- * with fixed values. The run-control overloads all end in the four-argument version, which walks
- * the field list in order and emits one grid column per visible field, with a few name-based
- * exceptions.
+ * with fixed values. The run-control overloads all end in the one taking RunControlOptions, which
+ * walks the field list in order and emits one grid column per visible field, with a few name-based
+ * exceptions. The options decide which extra columns are added, how those are headed and whether
+ * client settings are applied.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,41 @@
 
 namespace Syrinex.Direct.Client
 {
+    /// <summary>
+    /// Choices for a run-control configuration beyond the field lists. A new instance asks for
+    /// nothing extra, so it gives the same result as passing the field lists alone.
+    /// </summary>
+    public class RunControlOptions
+    {
+        /// <summary>
+        /// Adds a BatchItemType column directly after a visible AmountType column.
+        /// </summary>
+        public bool AddBatchItemType { get; set; }
+
+        /// <summary>
+        /// Heading of the BatchItemType column; null or empty repeats the DisplayName of the
+        /// AmountType field. It has no effect unless AddBatchItemType is set.
+        /// </summary>
+        public string BatchItemTypeDisplayText { get; set; }
+
+        /// <summary>
+        /// Adds the coupon indicator column ahead of all other columns.
+        /// </summary>
+        public bool AddCouponCaptureColumn { get; set; }
+
+        /// <summary>
+        /// Heading of the coupon column; null or empty uses CouponTransactionIndicator. It has no
+        /// effect unless AddCouponCaptureColumn is set.
+        /// </summary>
+        public string CouponDisplayText { get; set; }
+
+        /// <summary>
+        /// Client settings to apply to the result; null leaves the settings they would supply at
+        /// their defaults.
+        /// </summary>
+        public BranchClientSettings ClientSettings { get; set; }
+    }
+
     public class ConfigurationConverter
     {
         /// <summary>
@@ -176,7 +212,8 @@
         /// <summary>
         /// The suppressed warning concerns disposable objects made inside; the configuration is
         /// handed back to the caller, not disposed here. This overload adds neither the batch item
-        /// type nor the coupon column.
+        /// type nor the coupon column; the RunControlOptions overload can add both, with headings
+        /// of the caller's choice.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public static CaptureRunControlConfiguration ToRunControlConfiguration(List<CaptureField> fields, List<CustomField> customFields)
@@ -190,7 +227,7 @@
             // clientSettings must be non-null; the columns match the two-list overload, then
             // CaptureRefreshRate sets UpdateTriggerItemCount.
             var runCtrlCfg = ToRunControlConfiguration(fields, customFields, false);
-            runCtrlCfg.UpdateTriggerItemCount = clientSettings.CaptureRefreshRate;
+            ApplyClientSettings(runCtrlCfg, clientSettings);
             return runCtrlCfg;
         }
 
@@ -202,16 +239,33 @@
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public static CaptureRunControlConfiguration ToRunControlConfiguration(List<CaptureField> fields, List<CustomField> customFields, bool addBatchItemType, bool addCouponCaptureColumn)
+        {
+            // The headings stay unset, so both extra columns get their default ones.
+            var options = new RunControlOptions
+            {
+                AddBatchItemType = addBatchItemType,
+                AddCouponCaptureColumn = addCouponCaptureColumn
+            };
+            return ToRunControlConfiguration(fields, customFields, options);
+        }
+
+        /// <summary>
+        /// Requires options to be non-null. The extra columns, their headings and the client
+        /// settings can be combined freely; the headings change only DisplayText, never the
+        /// binding, size or position of a column.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+        public static CaptureRunControlConfiguration ToRunControlConfiguration(List<CaptureField> fields, List<CustomField> customFields, RunControlOptions options)
         {
             // Columns are appended to DisplayFields in order, so a requested coupon column always
             // comes first.
             var runCtrlCfg = new CaptureRunControlConfiguration();
-            if (addCouponCaptureColumn)
+            if (options.AddCouponCaptureColumn)
             {
                 var couponColumn = new CaptureGridColumn
                 {
                     DataField = "CouponTransactionIndicator",
-                    DisplayText = "CouponTransactionIndicator",
+                    DisplayText = HeadingOrDefault(options.CouponDisplayText, "CouponTransactionIndicator"),
                     ReadOnly = true,
                     DefaultSize = 10
                 };
@@ -287,19 +341,43 @@
                     runCtrlCfg.DisplayFields.Add(column);
 
                     // With batch item types requested, an AmountType column is followed directly
-                    // by a BatchItemType column reusing its display text, ReadOnly flag and size.
-                    if (field.Name.Equals("AmountType", System.StringComparison.CurrentCultureIgnoreCase) & addBatchItemType)
+                    // by a BatchItemType column reusing its ReadOnly flag and size, and also its
+                    // display text unless the options give the column a heading of its own.
+                    if (field.Name.Equals("AmountType", System.StringComparison.CurrentCultureIgnoreCase) & options.AddBatchItemType)
                     {
                         var batchColumn = new CaptureGridColumn();
                         batchColumn.DataField = "BatchItemType";
-                        batchColumn.DisplayText = field.DisplayName;
+                        batchColumn.DisplayText = HeadingOrDefault(options.BatchItemTypeDisplayText, field.DisplayName);
                         batchColumn.ReadOnly = field.ReadOnly;
                         batchColumn.DefaultSize = field.DisplaySize;
                         runCtrlCfg.DisplayFields.Add(batchColumn);
                     }
                 }
             }
+
+            // Unlike the BranchClientSettings overload, the options may leave the settings out.
+            if (options.ClientSettings != null)
+            {
+                ApplyClientSettings(runCtrlCfg, options.ClientSettings);
+            }
             return runCtrlCfg;
+        }
+
+        /// <summary>
+        /// An empty heading counts as not given, so an extra column is never left untitled by a
+        /// blank option.
+        /// </summary>
+        private static string HeadingOrDefault(string heading, string defaultHeading)
+        {
+            return string.IsNullOrEmpty(heading) ? defaultHeading : heading;
+        }
+
+        /// <summary>
+        /// Requires clientSettings to be non-null; CaptureRefreshRate is the only setting used.
+        /// </summary>
+        private static void ApplyClientSettings(CaptureRunControlConfiguration runCtrlCfg, BranchClientSettings clientSettings)
+        {
+            runCtrlCfg.UpdateTriggerItemCount = clientSettings.CaptureRefreshRate;
         }
     }
 }
